Motions can move a foot or hand at a steady pace along a five-point path, but not along a four-point one. There the pace depends on how the points are placed: points close together make the limb crawl, and points far apart make it dart. An author who wants steady travel has to invent a fifth point or live with the lurch.

Give motions evenly paced travel along four-point paths too, working as it does for five. Existing paths, four-point and five-point, must keep giving exactly the positions they give today. The notes on the plain paths should say that their pace varies.

The plain four-point `Through` is a Catmull–Rom curve that passes directly through each point. It treats u as time, not distance: each of the three spans gets the same share of u, however far apart its ends lie. That is fine when the points are roughly equally spaced, or when the author wants the points hit at known moments. It is wrong when a limb should simply travel smoothly from one place to another.

The five-point path already has an answer. `ThroughEven` walks the curve in 48 steps, records the running length in `len`, finds the step where the wanted share of the total falls, and interpolates inside it to get the u to hand back to `Through`. Nothing equivalent exists for four points. Repeating an end point to reach five is a poor substitute, because it changes the spans and the tangents near that end and so gives a different curve.

Four points on a line at x = 0, 1, 2 and 6 show the effect. Plain `Through` returns 1 at u = 1/3 and 2 at u = 2/3, so two thirds of the time covers a third of the distance and the last third covers the remaining 4. At u = 0.5 it gives about 1.31. This curve never doubles back, so its length is 6, and the evenly paced version should give about 2, 3 and 4 at u = 1/3, 1/2 and 2/3. I say about because the length is sampled and the position inside a sample is interpolated.

The measuring loop has to call the right `Through` overload, so each point count needs its own loop. The lookup after it does not care how many points there were: it only reads the table and u. I am therefore moving that part into a private `EvenU`, which takes the lengths and returns the path's own u. Both versions then share the clamping, the search and the guard against a zero-length step, and cannot drift apart on them.

I considered passing the curve in as a delegate so that the loop could be shared as well. A lambda capturing the points would probably allocate on each call, and `Pose` is asked for a pose every frame. The present code uses `stackalloc` for its table, which suggests that allocation matters here. Repeating a six-line loop is the cheaper trade. Passing a stack-allocated `Span<float>` to a `ReadOnlySpan<float>` parameter is an implicit conversion, and since `EvenU` returns a plain float, nothing stack-bound escapes.

The table size is written as 49 and the sample count as a separate local 48, and the two must agree. With a second table of the same kind, I would rather have one private constant, `EvenSamples`, and size both tables from it. `EvenU` takes its last index from the length of the span, so it needs no knowledge of the constant.

The five-point results must not move. The count is still 48, the sampled positions are the same, and the search and the final division are the same arithmetic with `n` in place of `N`. Its signature is untouched, and the four-point version is an overload with one argument fewer, so a call with five points still binds to the five-point one. Plain `Through` changes only in its summary, so a motion that relies on reaching its second point at a third of u still does.

The edge cases come along with the shared lookup. Out-of-range u is clamped, so it lands on the first or last point. If all the points coincide, every length is zero, the search stops at the first step, the guard makes the fraction zero, and the result is the starting point instead of a division by zero. The comment on that guard speaks of five points, so it has to be worded for either count once it moves.

The two `Through` summaries should also say that every span takes an equal share of u and point to the even version. Otherwise an author has no hint that the pace depends on point spacing. The trade also deserves stating: with even pacing, the inner points are still on the path but no longer arrive at fixed values of u. In the example, x = 1 is reached near u = 1/6 and not at 1/3. That is why no existing motion should be switched over silently; each one probably has timings tuned around its points.

A test would need a small subclass, since these helpers are protected. It should pin the four-point values above within a small tolerance, exact ends at u = 0 and u = 1, clamping beyond them, and coincident points returning that point. For five points, it should compare a handful of u values on an uneven path with results recorded from the present code, expecting no difference.

@@ -64,7 +64,14 @@
         /// </summary>
         protected static Vector3 Bez3(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u) => Bez(Vector3.Lerp(a, b, u), Vector3.Lerp(b, c, u), Vector3.Lerp(c, d, u), u);
 
-        /// <summary>Catmull–Rom through four points, passing directly through each.</summary>
+        /// <summary>How many steps a path is measured in when it is spaced evenly.</summary>
+        private const int EvenSamples = 48;
+
+        /// <summary>
+        /// Catmull–Rom through four points, passing directly through each. Every span takes a third
+        /// of u however long it is; for a steady pace use
+        /// <see cref="ThroughEven(float, Vector3, Vector3, Vector3, Vector3)"/>.
+        /// </summary>
         protected static Vector3 Through(float u, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
             // Out-of-range indices repeat the end points, so the first and last spans have a
@@ -79,32 +86,62 @@
             return 0.5f * (2f * p1 + (-p0 + p2) * w + (2f * p0 - 5f * p1 + 4f * p2 - p3) * w * w + (-p0 + 3f * p1 - 3f * p2 + p3) * w * w * w);
         }
 
-        /// <summary>The five-point path, spaced so the foot moves evenly along it.</summary>
-        protected static Vector3 ThroughEven(float u, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e)
-        {
-            // One more entry than samples: len[i] is the path length up to sample i, and len[0] =
-            // 0.
-            Span<float> len = stackalloc float[49];
+        /// <summary>
+        /// The four-point path, spaced so a foot or hand moves evenly along it. The inner points are
+        /// still passed through, but no longer at u = 1/3 and 2/3.
+        /// </summary>
+        protected static Vector3 ThroughEven(float u, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Span<float> len = stackalloc float[EvenSamples + 1];
             Vector3 prev = a;
             len[0] = 0f;
-            const int N = 48;
-            for (int i = 1; i <= N; i++)
+            for (int i = 1; i <= EvenSamples; i++)
             {
-                Vector3 p = Through(i / (float)N, a, b, c, d, e);
+                Vector3 p = Through(i / (float)EvenSamples, a, b, c, d);
                 len[i] = len[i - 1] + (p - prev).magnitude;
                 prev = p;
             }
-            float want = Mathf.Clamp01(u) * len[N];
+            return Through(EvenU(len, u), a, b, c, d);
+        }
+
+        /// <summary>
+        /// The path's own u at which the share u of its whole length has been covered. len holds the
+        /// length up to each sample, starting with 0.
+        /// </summary>
+        private static float EvenU(ReadOnlySpan<float> len, float u)
+        {
+            int n = len.Length - 1;
+            float want = Mathf.Clamp01(u) * len[n];
             int i1 = 1;
-            while (i1 < N && len[i1] < want) i1++;
+            while (i1 < n && len[i1] < want) i1++;
             float seg = len[i1] - len[i1 - 1];
-            // A zero-length span, such as when all five points are equal, gives the span start
+            // A zero-length span, such as when all the points are equal, gives the span start
             // instead of dividing by zero.
             float f = seg > 1e-6f ? (want - len[i1 - 1]) / seg : 0f;
-            return Through((i1 - 1 + f) / N, a, b, c, d, e);
-        }
-
-        /// <summary>Catmull–Rom through five points.</summary>
+            return (i1 - 1 + f) / n;
+        }
+
+        /// <summary>The five-point path, spaced so the foot moves evenly along it.</summary>
+        protected static Vector3 ThroughEven(float u, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e)
+        {
+            // One more entry than samples: len[i] is the path length up to sample i, and len[0] =
+            // 0.
+            Span<float> len = stackalloc float[EvenSamples + 1];
+            Vector3 prev = a;
+            len[0] = 0f;
+            for (int i = 1; i <= EvenSamples; i++)
+            {
+                Vector3 p = Through(i / (float)EvenSamples, a, b, c, d, e);
+                len[i] = len[i - 1] + (p - prev).magnitude;
+                prev = p;
+            }
+            return Through(EvenU(len, u), a, b, c, d, e);
+        }
+
+        /// <summary>
+        /// Catmull–Rom through five points. Every span takes a quarter of u however long it is; for a
+        /// steady pace use <see cref="ThroughEven(float, Vector3, Vector3, Vector3, Vector3, Vector3)"/>.
+        /// </summary>
         protected static Vector3 Through(float u, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e)
         {
             Vector3 At(int i) => i switch { <= 0 => a, 1 => b, 2 => c, 3 => d, _ => e };
